On the shop's weapon top screen, input that arrives while the screen is already playing out can still change what happens. Pressing back and then tapping Create during the play-out takes the player to the Create screen instead of the shop top. Pressing back after tapping Create dismisses the NPC and starts the play-out a second time, and a late tap on LimitExtend can open its window over a closing screen. The first choice that closes the screen should decide the destination, and later taps or back presses should do nothing. A shortcut chosen during the play-out must still take priority.

Leaving this screen happens in two moments. A button tap or back press calls GoToMenuEnd, which closes the scene info and starts the play-out. Later, once the menu reports that it has ended, Main looks at m_UI.SelectButton and turns it into m_NextState. Nothing records which input started the exit, so the destination depends on whatever SelectButton holds when the animation finishes, not on what the player chose when the screen began to close.

Neither handler knows that an exit is already running. OnClickButtonCallBack acts on every call, and OnClickBackButton always runs the base handler, plays out the NPC and calls GoToMenuEnd again. The menu component may filter some taps during its own animation, which still has to be checked, but the back button reaches this class by a separate route. The state owns the decision about where to go, so it should not rely on the menu staying quiet.

Take back followed by Create while the play-out runs. Today the back press starts the exit, the tap presumably leaves SelectButton at Create, GoToMenuEnd runs a second time, and Main picks Weapon_Create. With the exit remembered, the back press stores null as the exit button, the tap returns at once, and Main falls through to its default, which is Top. Two taps behave the same way: Create then Sale leads to Sale today and to Create afterwards.

The reverse order is wrong in a different way. With Create followed by a plain back press, SelectButton probably still says Create, so the destination survives, but the NPC is played out and m_UI.PlayOut is called again on the way to a screen the player did ask for. After the change that back press returns before the base handler and before the NPC call, so the exit started by Create simply continues.

I want to store the button at the moment the exit begins and have Main switch on the stored value. Blocking repeated calls inside GoToMenuEnd alone would not be enough, because Main would still read a SelectButton that a late tap has altered. Computing m_NextState directly in the handlers would also work, but it would move the whole mapping out of Main, and the base handler may have its own use for that field. A nullable eMainButton fits the existing switch: the case labels stay as they are, and null describes a back press without assuming that the enum has an empty member. A separate flag is needed because null alone cannot distinguish a back exit from no exit at all.

Shortcuts need care. The comment in Main says that the shortcut flag outranks the button, and OnClickBackButton receives isCallFromShortCut, so a shortcut can arrive after Create has started the exit. If I dropped that call, the base handler would miss it and the NPC would stay up while the player leaves through the shortcut. So only plain back presses are ignored during an exit. A shortcut still runs the base handler and plays out the NPC, while GoToMenuEnd declines to restart the menu animation or overwrite the stored button. Main checks the shortcut flag first, as before.

LimitExtend does not close the screen, so it must never count as the exit choice. The check at the top of OnClickButtonCallBack comes before that branch, which also stops the extension window from opening during the play-out. Before any exit, LimitExtend works as it does now and leaves the flag clear, so a later back press or Create is accepted normally. Both fields are reset in OnStateEnter, because the state object is probably reused between visits and a leftover flag would make the screen ignore its buttons.

Tests should pin down order. Back then Create must end at Top with one play-out; Create then back must end at Weapon_Create with the NPC untouched; Create then a shortcut must still follow the shortcut. LimitExtend followed by Create should reach Weapon_Create, and LimitExtend during an exit should open nothing. A second visit after any of these should accept its first tap, which guards the reset. Single, unhurried inputs should keep the destinations they have today.

@@ -31,6 +31,11 @@
 		private eStep m_Step = eStep.None;
 		private SceneDefine.eChildSceneID m_ChildSceneID = SceneDefine.eChildSceneID.ShopWeaponTopUI;
 
+		// Set once play-out has started. m_ExitButton is the button that started it, or null when
+		// the back button or a shortcut did.
+		private bool m_IsExiting = false;
+		private ShopWeaponTopUI.eMainButton? m_ExitButton = null;
+
 
 		public ShopState_WeaponTop(ShopMain owner)
 			: base(owner)
@@ -45,6 +50,8 @@
 		public override void OnStateEnter()
 		{
 			this.m_Step = eStep.First;
+			this.m_IsExiting = false;
+			this.m_ExitButton = null;
 		}
 
 		public override void OnStateExit()
@@ -91,10 +98,11 @@
 					}
 					else
 					{
-						// The shortcut flag outranks the button. Otherwise Create, Upgrade and
-						// Sale map to their screens, and any other value, including the one left
-						// by the back button, falls back to Top.
-						switch( m_UI.SelectButton )
+						// The shortcut flag outranks the button. Otherwise the button that started
+						// the exit decides: Create, Upgrade and Sale map to their screens, and any
+						// other value, including null for the back button, falls back to Top.
+						// SelectButton is not read here, as a tap during play-out may change it.
+						switch( m_ExitButton )
 						{
 						case ShopWeaponTopUI.eMainButton.Create:
 							this.m_NextState = (int)eState.Weapon_Create;
@@ -167,12 +175,19 @@
 		
 		protected override void OnClickBackButton(bool isCallFromShortCut)
 		{
+			// A plain back press during play-out is ignored. A shortcut still goes through, since
+			// it outranks the button that started the exit.
+			if( m_IsExiting == true && isCallFromShortCut == false )
+			{
+				return;
+			}
+
 			base.OnClickBackButton(isCallFromShortCut);
 
             // NPCの表示終了.
             m_Owner.m_NpcUI.PlayOut();
 
-			GoToMenuEnd();
+			GoToMenuEnd( null );
 		}
 
 		/// <summary>
@@ -180,6 +195,12 @@
 		/// </summary>
 		private void OnClickButtonCallBack()
 		{
+			// The exit is already decided, so later taps do nothing.
+			if( m_IsExiting == true )
+			{
+				return;
+			}
+
 			// LimitExtend is handled in place and returns without GoToMenuEnd, so the screen stays
 			// open. Every other button starts play-out, and Main then picks the next state.
 			if( m_UI.SelectButton == ShopWeaponTopUI.eMainButton.LimitExtend )
@@ -189,7 +210,7 @@
 				return;
 			}
 
-			GoToMenuEnd();
+			GoToMenuEnd( m_UI.SelectButton );
 		}
 
 		private void LimitExtend()
@@ -279,8 +300,16 @@
 		/// <summary>
 		/// 演出終了ルーチンの実行
 		/// </summary>
-		private void GoToMenuEnd()
-		{
+		private void GoToMenuEnd( ShopWeaponTopUI.eMainButton? exitButton )
+		{
+			// Only the first call starts play-out and records the button.
+			if( m_IsExiting == true )
+			{
+				return;
+			}
+			m_IsExiting = true;
+			m_ExitButton = exitButton;
+
 			GameSystem.Inst.GlobalUI.CloseSceneInfo();
 			m_UI.PlayOut();
 		}
